RunCommentDialog and Rename return a name-conflict code whose enum holds two different kinds of value: ways a clash was resolved, and file-open or file-locked failures. Callers must remember the numeric ranges to tell them apart. They should be able to ask a returned code which kind it is.

The name-conflict enum already says in its comment that one value can carry either kind. Values 1 to 5, from NAMECONFRES_SKIP to NAMECONFRES_CANCEL, name how a clash was settled. Values 6 and 7, NAMECONFRES_FILEOPENERROR and NAMECONFRES_FILELOCKED, name a file condition. NAMECONFRES_NONE at 0 is neither. RunCommentDialog and Rename return this type. Today every caller that needs to separate "the user chose something" from "the file could not be touched" has to write its own comparisons against these numbers. That repeats knowledge the enum's comment already holds, and it is easy to get the bounds wrong.

The numbers cross the COM boundary, so I cannot split the enum, renumber it, or add members. A managed-only helper beside the enum is the least intrusive choice. I will add a static class of extension methods: IsResolution is true for SKIP through CANCEL, and IsFileError is true for FILEOPENERROR or FILELOCKED. I considered adding a [Flags] attribute or a second enum, but either would misdescribe what the component actually sends. Extension methods leave the enum type, and every signature that returns it, untouched. I mark the class ComVisible(false), matching the delegates, so it stays out of any exported type library.

Edge cases: NAMECONFRES_NONE gives false from both methods. A value the component might send outside 0 to 7 also gives false from both, because IsResolution is a closed range check and IsFileError is an equality test. So an unknown code is never misread as a resolution. The enum's comment needs a short addition pointing at the helper. Nothing else changes, and existing calls to RunCommentDialog and Rename compile and behave as before. A test should check each named member against both methods, plus one out-of-range cast such as 9.

For example, a Rename that returns NAMECONFRES_RENAME (4) gives IsResolution true and IsFileError false. NAMECONFRES_FILELOCKED (7) gives the reverse. NAMECONFRES_NONE (0) and a cast value of 9 give false from both. Today none of these checks exists, and each caller must compare raw numbers itself.

@@ -254,7 +254,8 @@
     
     /// <summary>
     /// Values 1 to 5 name ways to resolve a clash, while 6 and 7 name file-open and file-locked
-    /// conditions. A single value of this type can therefore carry either kind.
+    /// conditions. A single value of this type can therefore carry either kind; the extension
+    /// methods in NameConflictResultExtensions tell the two apart.
     /// </summary>
     public enum __MIDL___MIDL_itf_DSGateway_0001_0064_0003
     {
@@ -280,4 +281,24 @@
         ERRDISP_DETAIL = 3,
         ERRDISP_CUSTOM = 4,
     }
+
+    /// <summary>
+    /// Sorts a name-conflict code into the two kinds its enum carries. NAMECONFRES_NONE and any
+    /// value outside 0 to 7 belong to neither kind, so both methods return false for them.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class NameConflictResultExtensions
+    {
+        public static bool IsResolution(this global::DSGATEWAYLib.__MIDL___MIDL_itf_DSGateway_0001_0064_0003 value)
+        {
+            return value >= global::DSGATEWAYLib.__MIDL___MIDL_itf_DSGateway_0001_0064_0003.NAMECONFRES_SKIP
+                && value <= global::DSGATEWAYLib.__MIDL___MIDL_itf_DSGateway_0001_0064_0003.NAMECONFRES_CANCEL;
+        }
+
+        public static bool IsFileError(this global::DSGATEWAYLib.__MIDL___MIDL_itf_DSGateway_0001_0064_0003 value)
+        {
+            return value == global::DSGATEWAYLib.__MIDL___MIDL_itf_DSGateway_0001_0064_0003.NAMECONFRES_FILEOPENERROR
+                || value == global::DSGATEWAYLib.__MIDL___MIDL_itf_DSGateway_0001_0064_0003.NAMECONFRES_FILELOCKED;
+        }
+    }
 }
